Rounded boxes in printed reports only come out right when they are big enough for their corners. On a thin bar or narrow tab the corner size is larger than the box can hold, and the box rounded only on its left can show notches beside its square part. A box given with a negative width or height is also passed on as it stands, although lines may run in any direction. Small boxes should get corners that fit, and boxes measured from the right or bottom edge should cover the area meant, text boxes included. Ordinary boxes must look as they do now.

The box helpers each take a position and size in millimetres, convert the four numbers with `mm2point` and hand the result straight to the PDF document. Nothing looks at the numbers on the way. That is fine for ordinary boxes, but two kinds of input slip through: boxes too small for the corner size they are drawn with, and boxes whose width or height is negative.

The corner sizes are fixed numbers in points: 4 for `RoundedRectangle`, 2 for `RoundedRectangleSmaller` and 6 for `RoundedRectangleLeftSide`. Two corners have to share each side, so the first needs sides of at least 8 points, about 2.8 mm, and the second 4 points, about 1.4 mm. A 30 by 2 mm bar drawn with `RoundedRectangle` is only about 5.7 points high, yet it asks for 4 points of corner at the top and 4 at the bottom. What the PDF library makes of that is its own affair, and I don't want the look of a report to depend on it.

`RoundedRectangleLeftSide` is worse, because there the fault follows from its own arithmetic. It fills a rounded rectangle over the left half and then a square one from a quarter of the width to the right edge, counting on the second to hide the right corners of the first. The comment above it already says this works only while a quarter of the width is at least the corner size, about 2.1 mm. The code never checks that, so anything narrower than roughly 8.5 mm is outside what the method can draw.

Take a width of 6 mm at x = 0. The rounded part spans 0 to 3 mm and its right corners begin about 0.9 mm from the left edge, while the square part starts at 1.5 mm. Between 0.9 and 1.5 mm the curve is exposed, so the top and bottom edges show a small notch. At 4 mm the rounded part is about 5.7 points wide, which is less than a single 6-point corner.

The remedy is to cap the corner at half the shorter side of the rectangle being rounded. For the 30 by 2 mm bar that gives about 2.8 points instead of 4, so the ends become clean half circles. For a 30 by 10 mm box the cap is about 14 points, so the corner stays 4 and the result is the one drawn today.

The same cap settles the left-sided case without a rule of its own. Its rounded part is half the full width, so half of that part is a quarter of the full width, which is exactly how wide the overlap is. With the 6 mm box the corner becomes 1.5 mm and its right-hand curve starts just where the square part starts. With the 40 mm box from the comment the overlap is 10 mm and the corner stays at 6 points. A low box is covered too: below about 4.2 mm in height, the height sets the limit instead.

I considered falling back to a plain rectangle whenever the fixed corner does not fit. It would be simpler, but a box a shade under the limit would suddenly lose its rounding while its neighbour a shade over kept it. Shrinking the corner gives a smooth change. Throwing an exception is out of proportion for a narrow decoration, and it would stop a report that prints today.

The second gap is direction. `DrawRectangle`, `FillRectangle`, the rounded helpers and both `DrawString` overloads build a `RectangleF` with whatever sign the caller gives. `FillRectangle` at x = 50 with a width of -10 produces a rectangle at 50 mm whose width is about -28.3 points. The obvious meaning is the strip from 40 to 50 mm. How the library treats a negative extent probably varies between outlines, fills and text, and the caller has no way to tell.

I want that turned round before conversion: for a negative width the position moves by the width and the width becomes positive, and likewise for the height. The example then becomes a rectangle at 40 mm, about 28.3 points wide. The alternative is to drop such boxes silently, but that hides a box the caller plainly asked for. The cost is that a caller who computes a leftover width and lets it go below zero now gets a box extending to the left, so that belongs in the comments. Positive and zero sizes go through with the same numbers as before.

Text has to follow the same rule. A label is naturally drawn by filling a background and then calling `DrawString` with the same four numbers, and if only the fill understood a negative width the two could part company. The alignment still goes into the shared format as it does now; for a box given from the right edge, it then applies inside the box the reader actually sees.

`RoundedRectangleLeftSide` needs one more step, because it splits the width before converting. With x = 50 and a width of -40, it now places the rounded part from 50 with a width of -20 and the square part from 40 with a width of -30. Turning each part round separately would put the rounded one at the right, between 30 and 50 mm. So the whole box has to be turned first: it becomes 10 to 50 mm, rounded over 10 to 30 and square over 20 to 50. Left then means left on the page, whichever edge the caller measures from.

Once the cap exists, a box with no width or no height yields a corner of zero. I would rather not find out what the library does with zero-sized corners, so in that case I use the plain `FillRectangle` call the class already makes elsewhere. The box is empty, so nothing is lost. The left-sided helper gets the same treatment through the shared rounding step.

Because the conversion is repeated in every helper, handling signs in place would mean the same conditions many times over. I put the conversion in one private method and the capped fill in another, and leave every public signature alone. The line width in `DrawRectangle` still goes to the pen unconverted, and `DrawLine` needs no change, since it takes two end points and has no size that could be negative. The comments on the left-sided helper and the corner sizes have to change with the code, as they state the limits being lifted.

A test should pin down both sides of each limit: `RoundedRectangle` at 30 by 10 mm keeps its 4-point corners and at 30 by 2 mm gets about 2.8, and the left-sided box at 40, 6 and 4 mm shows no gap between its parts. It should also check that a box from the right edge lands on the same area as its positive twin, for outline, fill, text and the left-sided shape. One point to confirm on a drawn page is that the library reads the corner size as the extent of a single corner, as the existing comment does.

@@ -3,8 +3,10 @@
  * each page through that style, and Finish stamps page numbers, time and date onto every page
  * before saving. Calls must run in that order, with Print(1) before later pages, since only later
  * pages add a new page. The drawing helpers take millimetres, convert positions and sizes to
- * points with ElementBase.mm2point and draw on the document directly. BaseSettings supplies paper,
- * orientation and margins, defaulting to A4, portrait and margins of 10.
+ * points with ElementBase.mm2point and draw on the document directly. A negative width or height
+ * gives a box from its right or bottom edge, and rounded corners shrink on boxes too small for
+ * them. BaseSettings supplies paper, orientation and margins, defaulting to A4, portrait and
+ * margins of 10.
  */
 using System;
 using System.Drawing.Printing;
@@ -145,9 +147,14 @@
         {
             pdf.DrawLine(new System.Drawing.Pen(color, strength), evdaro.Printouts.ElementBase.mm2point(x1), evdaro.Printouts.ElementBase.mm2point(y1), evdaro.Printouts.ElementBase.mm2point(x2), evdaro.Printouts.ElementBase.mm2point(y2));
         }
+
+        /// <summary>
+        /// Draws the outline only. As in DrawLine, strength is not converted. A negative w or h
+        /// measures the box from its right or bottom edge.
+        /// </summary>
         public void DrawRectangle(System.Drawing.Color color, float strength, float x1, float y1, float w, float h)
         {
-            pdf.DrawRectangle(new System.Drawing.Pen(color, strength), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x1), evdaro.Printouts.ElementBase.mm2point(y1), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h)));
+            pdf.DrawRectangle(new System.Drawing.Pen(color, strength), BoxToPoints(x1, y1, w, h));
         }
 
         /// <summary>
@@ -157,7 +164,8 @@
         public void DrawString(string text, System.Drawing.Font f, System.Drawing.Color c, System.Drawing.StringAlignment alignment, float x, float y, float w, float h)
         {
             this.printStyle.sf.Alignment = alignment;
-            pdf.DrawString(text, f, new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h)), this.printStyle.sf);
+            // Same conversion as the fills, so text stays on a background drawn with equal numbers.
+            pdf.DrawString(text, f, new System.Drawing.SolidBrush(c), BoxToPoints(x, y, w, h), this.printStyle.sf);
         }
 
         /// <summary>
@@ -170,36 +178,93 @@
 
             System.Drawing.Font fn = new System.Drawing.Font(f, style);
 
-            pdf.DrawString(text, fn, new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h)), this.printStyle.sf);
-        }
+            pdf.DrawString(text, fn, new System.Drawing.SolidBrush(c), BoxToPoints(x, y, w, h), this.printStyle.sf);
+        }
+
+        /// <summary>
+        /// Square-cornered fill. A negative w or h measures the box from its right or bottom edge,
+        /// so x = 50 with w = -10 fills 40 to 50.
+        /// </summary>
         public void FillRectangle(System.Drawing.Color c, float x, float y, float w, float h)
         {
-            pdf.FillRectangle(new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h)));
-        }
-
-        /// <summary>
-        /// Position and size are converted from millimetres, but the 4 by 4 corner size goes to the
-        /// library unconverted, in points; RoundedRectangleSmaller uses 2 by 2.
+            pdf.FillRectangle(new System.Drawing.SolidBrush(c), BoxToPoints(x, y, w, h));
+        }
+
+        /// <summary>
+        /// Position and size are converted from millimetres, but the corner size of 4 is already in
+        /// points; RoundedRectangleSmaller uses 2. Boxes too small for that get smaller corners.
         /// </summary>
         public void RoundedRectangle(System.Drawing.Color c, float x, float y, float w, float h)
         {
-            pdf.FillRectangle(new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h)), new SizeF(4, 4));
+            FillRounded(c, BoxToPoints(x, y, w, h), 4);
         }
         public void RoundedRectangleSmaller(System.Drawing.Color c, float x, float y, float w, float h)
         {
-            pdf.FillRectangle(new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h)), new SizeF(2, 2));
-        }
+            FillRounded(c, BoxToPoints(x, y, w, h), 2);
+        }
+
         /// <summary>
         /// Rounds only the left corners: a rounded rectangle covers the left half, then a
         /// square-cornered one from a quarter of the width to the right edge covers its right
         /// corners. With w = 40, the rounded part spans 0 to 20 and the square part 10 to 40,
-        /// overlapping from 10 to 20. The 6-point corners, about 2.1 mm, fit inside that overlap
-        /// only while w/4 is at least that large.
+        /// overlapping from 10 to 20. The corners are 6 points, about 2.1 mm, but FillRounded
+        /// limits them to half the rounded part. That is w/4, the width of the overlap, so the
+        /// right corners are covered on narrow boxes too.
         /// </summary>
         public void RoundedRectangleLeftSide(System.Drawing.Color c, float x, float y, float w, float h)
         {
-            pdf.FillRectangle(new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w/2), evdaro.Printouts.ElementBase.mm2point(h)), new SizeF(6, 6));
-            pdf.FillRectangle(new System.Drawing.SolidBrush(c), new RectangleF(evdaro.Printouts.ElementBase.mm2point(x + (w/4)), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point((3*w)/4), evdaro.Printouts.ElementBase.mm2point(h)));
+            // Both parts are measured from the left edge, so a box given from its right edge has to
+            // be turned round as a whole; doing it per part would round the right side instead.
+            if (w < 0)
+            {
+                x += w;
+                w = -w;
+            }
+
+            FillRounded(c, BoxToPoints(x, y, w / 2, h), 6);
+            pdf.FillRectangle(new System.Drawing.SolidBrush(c), BoxToPoints(x + (w / 4), y, (3 * w) / 4, h));
+        }
+
+        /// <summary>
+        /// Converts a box from millimetres to points. A negative width or height means the box was
+        /// given from its right or bottom edge; the position is then moved so that the same area is
+        /// described with a positive size.
+        /// </summary>
+        private static RectangleF BoxToPoints(float x, float y, float w, float h)
+        {
+            if (w < 0)
+            {
+                x += w;
+                w = -w;
+            }
+
+            if (h < 0)
+            {
+                y += h;
+                h = -h;
+            }
+
+            return new RectangleF(evdaro.Printouts.ElementBase.mm2point(x), evdaro.Printouts.ElementBase.mm2point(y), evdaro.Printouts.ElementBase.mm2point(w), evdaro.Printouts.ElementBase.mm2point(h));
+        }
+
+        /// <summary>
+        /// Fills a box with rounded corners; box and corner are both in points. Two corners share
+        /// each side, so the corner is limited to half the shorter side.
+        /// </summary>
+        private void FillRounded(System.Drawing.Color c, RectangleF box, float corner)
+        {
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(c);
+            float size = Math.Min(corner, Math.Min(box.Width, box.Height) / 2);
+
+            if (size > 0)
+            {
+                pdf.FillRectangle(brush, box, new SizeF(size, size));
+            }
+            else
+            {
+                // A box without width or height has no room for corners at all.
+                pdf.FillRectangle(brush, box);
+            }
         }
 
         /// <summary>
